The sub-weapon detail popup lists the total a stat reaches at each upgrade level, but never how much a level adds. Its damage, reload and amount lines give no hint of how much growth is left. Players have to subtract rows in their heads to judge an upgrade.

Each row should show its total together with what that level contributes, and the three stat lines should also show the growth still ahead. A level without grow data currently keeps whatever its row last displayed, possibly another weapon's numbers; such rows should not appear at all.

The popup has two places that talk about a weapon's strength. The stat lines print `Power`, `Reload` and `Amount` with a "/ " prefix, and the upgrade rows print one value per level. The header says what a row's value is: the base stat plus every growth of the same type up to that level. So every number on the panel is a total, and nothing on it is a difference.

That makes the panel hard to use for its obvious purpose, deciding whether an upgrade is worth it. Levels can grow different stats, so the row directly above is often about something else, and the reader has to hunt upwards for the last row of the same type. If a stat grows only once, its starting value is in no row at all, and the gain can only be worked out from the stat line, if that stat has one.

There is a second fault in the same loop. A row is written only when `GetGrowGunItem` succeeds for that level, and the comment there admits that a level missing from the grow data keeps its row as it was. The rows are created once and reused, so what it was can be the previous weapon's text. The early return when `GrowGunData` is null has the same effect on every row at once.

A concrete case helps. Take a weapon with base power 10 and base reload 3, whose first three levels give power +2, reload -0.5 and power +3, with no further power or reload growth. Suppose it is at level 1 and its `Power` reads 12 and its `Reload` reads 3. Today the stat lines say "/ 12" and "/ 3s", and the rows say "12", "2.5s" and "15". With the new lines, the stats say "/ 12 (+3)" and "/ 3s (-0.5s)", and the rows say "12 (+2)", "2.5s (-0.5s)" and "15 (+3)".

Both displays need the same facts: which stat a level grows, the total it reaches and what it contributes. At present those facts exist only as locals inside the row loop, too late for the stat lines, which are written earlier in `ShowContent`. I therefore gather them first into one small record per level, held in an array with one slot per level, and let both the stat lines and the rows read from it.

The obvious alternative is to query the grow data again inside each stat line. That repeats the lookup for three stats and leaves two pieces of code that could disagree about which levels count. Another is to subtract the displayed value from the final row's total, but the last row may be for a different stat, and it would also assume that `Power` is exactly the base plus the reached growth. That is probably true, but I don't need to depend on it if I add up only the levels not yet reached.

For the contribution of a single level I take the total at that level minus the total at the level before, both through `GetUpgradedValue`. The base stat is in both and cancels, and the figure agrees with the row's own total by construction. For level 1 the second call asks for level 0, which by that definition is just the base stat, so level 1 power in the example gives 12 minus 10.

The growth ahead is the sum of contributions for steps of the requested type whose level is above `mWeaponData.Level`. This is the exact complement of the `mWeaponData.Level >= step.level` test that marks a row as upgraded, so a level is either marked as reached or counted as ahead, never both. A weapon at its highest level sums nothing and keeps its plain stat line.

Formatting needs some care. Contributions can be negative, as reload usually is, so the sign must always be printed, and the two time stats need their "s" suffix inside the parentheses as well as on the total. I use a two-section numeric format for that. Since the sums are floats, a set of growths that cancels out can leave a tiny residue, and a literal "(+0)" would be noise. Anything smaller than 0.005 in magnitude therefore produces no parenthesis, which matches the two decimals the formats keep.

Missing levels become an empty slot in the array. Every slot is rewritten on each showing, so the previous weapon cannot leak through, and a null `GrowGunData` simply yields all empty slots. The row loop then activates a row only if its slot is filled. Activation comes before the text is set, and it has to happen on every showing, because a row hidden for one weapon may be needed by the next.

I considered blanking such rows rather than hiding them. A blank row would still need a level, a type text and an upgraded state passed to `SetUpgradePhaseInfo`, and any choice there would be an invented statement about the weapon. Hiding is more honest. The row panel probably uses a layout group that closes the gap, which still has to be checked in the scene.

The order inside `ShowContent` matters now. The steps have to be loaded before the three stat lines, so the load goes right after the rows are checked. The existing guard on the row count stays in front of the row loop: if the row prefab is wrong, the rows stay unfilled, yet the stat lines can still show their growth, since they no longer depend on the rows existing.

Nothing changes for those who open the panel. `SubWeaponUI` calls `OpenUI` with the weapon and reads `isOpen`, and neither is involved. What does change on screen is text length: the stat lines and the row values get longer, so the text boxes need a look with a wide case such as a two-decimal total plus a two-decimal gain. The header comment and the comments beside the loop also have to describe the new behaviour, because the present ones would become false.

A test should open the popup for the example weapon and check the rows and stat strings given above, then reopen it at level 3 and expect plain "/ " stat lines without parentheses. It should also open a weapon with full grow data followed by one lacking a level, and check that the row for that level is inactive, then return to the first weapon and check that the row is back with its own text. A last case with no grow data at all should find every row hidden and the stat lines as they read today.

@@ -3,8 +3,9 @@
  * damage, reload and amount, stars for its level, and one row per upgrade level. UIPanelManager
  * opens it and calls OpenPopUI with the weapon as the single argument. ShowUI toggles the canvas
  * and raycasting together, and isOpen reads the canvas flag. The upgrade rows are instantiated on
- * the first showing and reused afterwards, and each row's value is the base stat plus every growth
- * of the same type up to that level.
+ * the first showing and reused afterwards. Each row gives the base stat plus every growth of the
+ * same type up to that level, followed by what that level adds, and is hidden when the weapon has
+ * no grow data for the level. The damage, reload and amount lines also give the growth still ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 {
     public class SubWeaponDetail : MonoBehaviour, IPopPanel
     {
+        /// <summary>
+        /// What one upgrade level does to the shown weapon: the stat it grows, the total reached at
+        /// that level and the part of the total that the level itself adds.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public int level;
+            public GrowGunItem item;
+            public float total;
+            public float gain;
+        }
+
         [SerializeField]
         private Canvas m_Canvas;
         [SerializeField]
@@ -47,6 +60,11 @@
         /// kept for later openings.
         /// </summary>
         private List<SubWeaponUpgradePhase> mUpgradePhaseList = new List<SubWeaponUpgradePhase>();
+        /// <summary>
+        /// One slot per level, refilled by LoadUpgradeSteps on every showing. A slot is null when
+        /// the weapon has no grow data for that level.
+        /// </summary>
+        private UpgradeStep[] mUpgradeSteps = new UpgradeStep[ClientSubWeapon.SUBWAPON_MAX_LEVEL];
 
         public bool isOpen
         {
@@ -106,16 +124,19 @@
         {
             // Must run before SetUpgradePhaseInfo, which fills the rows created here.
             CheckUpgradePhase();
+            // Must run before the stat lines and the rows, which both read the steps.
+            LoadUpgradeSteps();
             m_Title.text = Localization2.Localize(mWeaponData.Id);
             uGUITools.UGuiLoadingIcon(m_Animator, mWeaponData.Id, new Vector2(230, 230));
             // The description key is the weapon id with "1" appended; for example, 40006 looks up
             // 400061.
             m_Description.text = Localization2.Localize(mWeaponData.Id + "1");
             // The custom format keeps up to two decimals and adds the literal prefix, so Power
-            // 12.5 shows "/ 12.5" and Reload 3 shows "/ 3s".
-            m_CurrentDamage.text = mWeaponData.Power.ToString("/ 0.##");
-            m_CurrentReload.text = mWeaponData.Reload.ToString("/ 0.##s");
-            m_CurrentAmount.text = mWeaponData.Amount.ToString("/ 0.##");
+            // 12.5 shows "/ 12.5" and Reload 3 shows "/ 3s". Growth of the levels not reached yet
+            // follows in parentheses, so Power 12.5 with 5 still ahead shows "/ 12.5 (+5)".
+            m_CurrentDamage.text = mWeaponData.Power.ToString("/ 0.##") + FormatGain("power", GetRemainingGain("power"));
+            m_CurrentReload.text = mWeaponData.Reload.ToString("/ 0.##s") + FormatGain("reload", GetRemainingGain("reload"));
+            m_CurrentAmount.text = mWeaponData.Amount.ToString("/ 0.##") + FormatGain("amount", GetRemainingGain("amount"));
             SetLevel(mWeaponData.Level);
             SetUpgradePhaseInfo();
         }
@@ -136,23 +157,20 @@
             // leaves the count short and the rows unfilled.
             if (mUpgradePhaseList.Count != ClientSubWeapon.SUBWAPON_MAX_LEVEL) return;
 
-            if (GameDataDownloader.GrowGunData == null) return;
-
             for (int i = 0; i < ClientSubWeapon.SUBWAPON_MAX_LEVEL; i++)
             {
-                GrowGunElement growGunElement;
-                GrowGunItem growItem;
-                // Levels missing from the grow data keep their row as it was. Reload and keeping
-                // time get an "s" suffix, and a row counts as upgraded once the weapon level
-                // reaches it.
-                if (GameDataDownloader.GrowGunData.GetGrowGunItem(mWeaponData.GrowGun2, i + 1, out growGunElement,out growItem))
-                {
-                    float value = GetUpgradedValue(i + 1, growItem.growType, growGunElement);
-                    string str = growItem.growType == "reload" || growItem.growType == "keeping_time" ? value.ToString("0.##s") : value.ToString("0.##");
-                    bool hasUpgraded = mWeaponData.Level >= i + 1;
-
-                    mUpgradePhaseList[i].SetUpgradePhaseInfo(i+1, growItem.typeText, str, hasUpgraded);
-                }
+                UpgradeStep step = mUpgradeSteps[i];
+                // Levels missing from the grow data hide their row, so a reused row never shows
+                // the numbers of the weapon opened before.
+                mUpgradePhaseList[i].gameObject.SetActive(step != null);
+                if (step == null) continue;
+
+                // A row counts as upgraded once the weapon level reaches it.
+                bool hasUpgraded = mWeaponData.Level >= step.level;
+                string type = step.item.growType;
+                string str = FormatValue(type, step.total) + FormatGain(type, step.gain);
+
+                mUpgradePhaseList[i].SetUpgradePhaseInfo(step.level, step.item.typeText, str, hasUpgraded);
             }
         }
 
@@ -170,6 +188,64 @@
             }
         }
 
+        private void LoadUpgradeSteps()
+        {
+            // Every slot is written, so nothing of the previously shown weapon is left.
+            for (int i = 0; i < mUpgradeSteps.Length; i++)
+                mUpgradeSteps[i] = CreateUpgradeStep(i + 1);
+        }
+
+        private UpgradeStep CreateUpgradeStep(int level)
+        {
+            if (GameDataDownloader.GrowGunData == null) return null;
+
+            GrowGunElement growGunElement;
+            GrowGunItem growItem;
+            if (!GameDataDownloader.GrowGunData.GetGrowGunItem(mWeaponData.GrowGun2, level, out growGunElement, out growItem)) return null;
+
+            UpgradeStep step = new UpgradeStep();
+            step.level = level;
+            step.item = growItem;
+            step.total = GetUpgradedValue(level, growItem.growType, growGunElement);
+            // Both totals contain the base stat, so the difference is what this level adds.
+            step.gain = step.total - GetUpgradedValue(level - 1, growItem.growType, growGunElement);
+            return step;
+        }
+
+        private float GetRemainingGain(string type)
+        {
+            // Sums the steps of the given type above the weapon's level. It is 0 for a weapon that
+            // has no such growth left.
+            float gain = 0;
+            foreach (UpgradeStep step in mUpgradeSteps)
+            {
+                if (step != null && step.level > mWeaponData.Level && step.item.growType == type)
+                    gain += step.gain;
+            }
+
+            return gain;
+        }
+
+        // Reload and keeping time are in seconds and get an "s" suffix.
+        private bool IsTimeType(string type)
+        {
+            return type == "reload" || type == "keeping_time";
+        }
+
+        private string FormatValue(string type, float value)
+        {
+            return value.ToString(IsTimeType(type) ? "0.##s" : "0.##");
+        }
+
+        private string FormatGain(string type, float gain)
+        {
+            // A gain that would round to 0 at two decimals is left out. Otherwise the sign is always
+            // written; for example, power 3 gives " (+3)" and reload -0.5 gives " (-0.5s)".
+            if (Mathf.Abs(gain) < 0.005f) return "";
+
+            return " (" + gain.ToString(IsTimeType(type) ? "+0.##s;-0.##s" : "+0.##;-0.##") + ")";
+        }
+
         //計算強化後數值
         private float GetUpgradedValue(int level, string type, GrowGunElement element)
         {
